The tests for GetStreamData2 only ever read bytes that are already waiting on the socket. The existing test sends three bytes and closes the link before reading. On a real link the server's frames often arrive in several TCP segments, and a read can start before the data exists. Nothing checks that a frame split across many writes comes back whole, or that a read started early waits until every requested byte is there. These cases need their own tests, so that a reader that stops after the first chunk cannot slip through.

Today the only network test for `GetStreamData2` opens a loopback listener and connects a `TcpClient` to it. The server end writes `{ 1, 2, 3 }` and closes its side, and only then does the client read. By the time the first read begins, all three bytes are probably already in the client's receive buffer. Asking for 2 bytes then succeeds no matter whether the reader loops over `Read` or calls it once. Asking for 4 bytes checks only the closed-link path, which must end in an `IOException`.

So the suite never exercises the case the function most likely exists for: a frame that arrives in pieces. The frame layout in the first test shows why this matters. `GetFullStream(new byte[] { 1, 2, 250, 10 }, 258)` gives the 13 bytes `{ 0, 0, 0, 4, 1, 2, 250, 10, 0, 0, 1, 2, 7 }`. A reader that returns after a single `Read` of a segment holding only the first byte would hand back an array that is mostly unfilled. With a buffer of the right size it would be `{ 0, 0, 0, 0, ... }`, which looks like a valid zero size and would quietly desynchronise the stream. The name and the early-close behaviour suggest the function keeps reading until it has the count. The tests should pin that down rather than assume it.

I want two new cases. The first sends the frame from `GetFullStream` one byte per write, with a `Flush` and a 20 ms `Thread.Sleep` between writes, on a background task. The client asks `GetStreamData2` for `frame.Length` bytes and must get exactly the 13-byte frame. The sender task is then waited on, so a failure while writing surfaces as well. The second case starts the read first, asking for 4 bytes while nothing has been sent. After 100 ms the read must still be incomplete. It must also still be incomplete after `{ 5, 6 }` arrives. Only after `{ 7, 8 }` follows must it finish, within 10 s, with `{ 5, 6, 7, 8 }`. That separates "waits for all bytes" from "returns what happens to be there".

Both cases need the same setup the existing test writes out inline: a listener on `IPAddress.Loopback` with port 0, a client connected to the chosen port, and the accepted server end. I could copy that block twice more. Instead I am adding a small private helper that opens the link, passes the two `NetworkStream`s to an `Action`, and stops the listener in a `finally`. The `finally` matters more here than in the old test. An assertion failing inside a lambda would otherwise leave the listener running into the next test, because test parallelisation is disabled and the tests share the process. I leave the existing test as it is. Rewriting it around the helper would only reindent lines that already check what they should.

I am not inventing any new call on `ByteUtilities`. The helper passes `NetworkStream` values where the existing test passes `client.GetStream()`, which is the same type, so `GetStreamData2` takes them the same way. The only new import is `System.Threading` for `Thread.Sleep`. `Task` and `Action` come from namespaces the file already uses.

There are some edge cases in the timing. Nagle's algorithm may merge some of the one-byte writes on the sending side. That does not weaken the test, because the 20 ms pauses still make the frame arrive over more than one receive. At worst some pieces are bigger than one byte, and the frame must still come back intact. The 100 ms pauses in the second test are only a chance for a wrong reader to return early. A correct reader passes regardless of scheduling, so the test cannot fail spuriously on a slow machine. It can only miss a bug on a very slow one. The 10 s bound on the final `Wait` matches the one the existing test already uses to turn a hang into a failure instead of a stuck run.

One thing still has to be checked: whether `GetStreamData2` sets a read timeout of its own shorter than about 100 ms. If it does, the second test would see an exception instead of a waiting read. Nothing in the existing test suggests such a timeout, since it only relies on the closed-link behaviour. The first test adds up to roughly 260 ms of sleeping and the second about 200 ms, which is acceptable for a suite that already opens sockets.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using LABViewTCP;
 using Xunit;
@@ -14,6 +15,25 @@
 {
     public class ByteUtilitiesTests
     {
+        // Opens a link over the loopback address and hands the test the stream at each end.
+        private static void OnLoopbackLink(Action<NetworkStream, NetworkStream> test)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+                using (var server = listener.AcceptTcpClient())
+                {
+                    test(client.GetStream(), server.GetStream());
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void FullStreamFramesDataWithSizeCountAndChecksum()
         {
@@ -25,6 +45,28 @@
             Assert.Equal(new byte[] { 0, 0, 0, 4, 1, 2, 250, 10, 0, 0, 1, 2, 7 }, frame);
             // A null part adds nothing, so the parts still sum to 263 and give 7.
             Assert.Equal(7, ByteUtilities.CalculateCheckSum(new byte[] { 1, 2 }, null, new byte[] { 250 }, new byte[] { 10 }));
+        }
+
+        [Fact]
+        public void GetStreamData2ReadsAFrameThatArrivesInPieces()
+        {
+            var frame = ByteUtilities.GetFullStream(new byte[] { 1, 2, 250, 10 }, 258);
+            OnLoopbackLink((client, server) =>
+            {
+                var send = Task.Run(() =>
+                {
+                    // Each byte goes in its own write, with a pause, so the frame reaches the
+                    // reader a little at a time.
+                    foreach (var b in frame)
+                    {
+                        server.Write(new[] { b }, 0, 1);
+                        server.Flush();
+                        Thread.Sleep(20);
+                    }
+                });
+                Assert.Equal(frame, ByteUtilities.GetStreamData2(client, frame.Length));
+                send.Wait();
+            });
         }
 
         [Fact]
@@ -120,5 +162,24 @@
             }
             listener.Stop();
         }
+
+        [Fact]
+        public void GetStreamData2WaitsForBytesSentAfterTheReadStarts()
+        {
+            OnLoopbackLink((client, server) =>
+            {
+                var read = Task.Run(() => ByteUtilities.GetStreamData2(client, 4));
+                Thread.Sleep(100);
+                // Nothing has been sent yet, so the read must still be waiting.
+                Assert.False(read.IsCompleted);
+                server.Write(new byte[] { 5, 6 }, 0, 2);
+                Thread.Sleep(100);
+                // Half of the bytes are not enough either.
+                Assert.False(read.IsCompleted);
+                server.Write(new byte[] { 7, 8 }, 0, 2);
+                Assert.True(read.Wait(10000));
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, read.Result);
+            });
+        }
     }
 }
